Progress updates that reach ProgressWindow before its handle exists are not kept off the worker thread. The comment in OnUi says they are dropped, but they are applied straight to the label, bar and cancel button from whichever thread raised the event, which is unsafe and can collide with the window being opened. Please make sure the controls are only ever filled in on the window's own thread in that early phase, and that nothing announced meanwhile is lost: the window should open showing the latest step and percentage. Updates to an open window should look as they do now.

The trouble sits in the order of the checks in OnUi. It returns when the form is disposed, then asks InvokeRequired, and only inside the true branch does it look at IsHandleCreated. WinForms decides InvokeRequired by comparing the calling thread with the thread that owns the window handle. When neither the control nor a parent has a handle there is nothing to compare, so the property answers false whatever thread asks. A top-level form that is built but not yet opened is in exactly that state.

So the comment claiming that an update is dropped while there is no handle does not describe what happens. The inner IsHandleCreated test is almost never the one that decides, because without a handle the code has already gone to the else branch and run the delegate in place. The existing comment also says Stats events arrive on the worker thread, so that delegate touches _Step, _Bar and _Cancel from the worker. If the window's thread is creating handles at the same moment, the two threads work on the same controls together, which may raise a cross-thread exception or leave a control half updated.

Take a percentage of 40 raised on the worker before the form has a handle. Today IsDisposed is false, InvokeRequired is false, and _Bar.Value becomes 40 on the worker thread. With the new lines the handler stores 40 in _LatestProgression, OnUi sees no handle and returns, and OnHandleCreated later sets _Bar.Value to 40 on the thread that creates the handle. The user sees the same bar, but the control is touched from the right thread only.

The smallest repair would be to test the handle first and really drop the update, as the comment promises. I reject that because it trades a threading fault for a visible one: with that same 40, the bar would open at 0 and stay there until the next progression event, and a step announced in the gap would leave an outdated label and cancel button. Forcing the handle to exist in the constructor is another route, but it ties the handle to whatever thread constructs the form. Traitment does that with new ProgressWindow(this), and I would have to check which thread that runs on. Comparing against a remembered constructor thread has the same weakness.

Instead I keep the last announced step and percentage in fields and let the display read from them. Each handler records its value and then asks OnUi to show it, and OnHandleCreated shows both once the handle exists. Only the latest value of each kind matters to this dialog, so a queue of pending delegates would be more machinery than the job needs. It follows that two updates queued close together may both show the newer value, which is harmless for a progress display.

The lock on _Latest does more than protect the fields. The worker writes under the lock and then looks at IsHandleCreated; the window's thread has its handle before it reads under the lock in OnHandleCreated. If the worker's write comes first, OnHandleCreated picks it up. If the read comes first, the worker enters the lock afterwards, finds the handle and queues the update with BeginInvoke. Either way no value falls between the two. The lock is held only for the copy, never while a control is being set, so the worker does not wait on painting.

The constructor still calls Stats_ChangeStep with the current step after subscribing, but with no handle yet that call now only records it. The label and the button are therefore filled when the handle appears rather than during construction, and the comment there has to say so. A null step still gives an empty label and a disabled button. The constructor's signature does not change, so Traitment's call compiles as it is, and the type keeps its name, which OVentesTests compares with "ProgressWindow" when it skips this form.

With a handle in place the behaviour stays the same in substance. A value of 130 raised on the worker is still queued through BeginInvoke and still clamped to 100, since the clamp moves with the assignment. If WinForms recreates the handle, OnHandleCreated runs again and reapplies the same latest values, which does no harm. One narrow gap stays as it is: a handle destroyed between the checks in OnUi and the BeginInvoke, while the window closes. That belongs to closing rather than opening, and I leave it alone.

A test should build the form without showing it, raise a progression of 40 and then a step from another thread, and check that the bar is still at 0 and the label still empty. It should then create the handle on the test's own thread and expect 40 and the step's Titre and Description. A second case should raise two steps before the handle exists and expect only the later one, and a third should send 130 to an open window and expect 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog that mirrors a Traitment's progress. The constructor subscribes to
- * the two ProgressStats events, each handler pushes its change onto the window's own thread
- * through OnUi, and OnFormClosed removes both handlers. The step label and the cancel button
+ * the two ProgressStats events, each handler records the announced value and has it shown on the
+ * window's own thread through OnUi, and OnFormClosed removes both handlers. Values announced
+ * before the window has a handle are shown by OnHandleCreated. The step label and the cancel button
  * follow ChangeStep, and the bar follows ChangeGeneralProgression. The cancel button only sets the
  * Traitment's cancel flag, and it is enabled only while the current step is cancellable and no
  * cancellation is pending here or in a parent.
@@ -21,6 +22,11 @@
         private readonly Label _Step = new Label();
         private readonly ProgressBar _Bar = new ProgressBar();
         private readonly Button _Cancel = new Button();
+        // Last values announced by Stats. They are written on the worker thread and read on the
+        // window's own thread, always under the _Latest lock.
+        private readonly object _Latest = new object();
+        private ProgressStep _LatestStep;
+        private int _LatestProgression;
 
         internal ProgressWindow(Traitment traitment)
         {
@@ -42,34 +48,56 @@
             Controls.AddRange(new Control[] { _Step, _Bar, _Cancel });
             traitment.Stats.ChangeGeneralProgression += Stats_ChangeGeneralProgression;
             traitment.Stats.ChangeStep += Stats_ChangeStep;
-            // ChangeStep may have fired before these subscriptions, so the current step is shown
-            // at once. Before any step it is null, which leaves the label empty and Cancel
-            // disabled.
+            // ChangeStep may have fired before these subscriptions, so the current step is
+            // recorded here and shown as soon as the window has a handle. Before any step it is
+            // null, which leaves the label empty and Cancel disabled.
             Stats_ChangeStep(traitment.Stats, traitment.Stats.CurrentStep);
         }
 
         private void OnUi(MethodInvoker m)
         {
-            if (IsDisposed) return;
+            // Without a handle, InvokeRequired is false on every thread, so the handle is tested
+            // first. The recorded values are then shown by OnHandleCreated.
+            if (IsDisposed || !IsHandleCreated) return;
             // Stats events arrive on the worker thread, and BeginInvoke queues the update without
-            // blocking it. While the window has no handle, the update is dropped.
-            if (InvokeRequired) { if (IsHandleCreated) BeginInvoke(m); }
+            // blocking it.
+            if (InvokeRequired) BeginInvoke(m);
             else m();
         }
 
         private void Stats_ChangeGeneralProgression(ProgressStats Stats, int Pourcentage)
         {
-            // ProgressBar.Value throws outside 0..100, hence the clamp.
-            OnUi(delegate { _Bar.Value = Math.Max(0, Math.Min(100, Pourcentage)); });
+            lock (_Latest) _LatestProgression = Pourcentage;
+            OnUi(ShowProgression);
         }
 
         private void Stats_ChangeStep(ProgressStats Stats, ProgressStep Step)
         {
-            OnUi(delegate
-            {
-                _Step.Text = Step == null ? "" : Step.Titre + "\n" + Step.Description;
-                _Cancel.Enabled = Step != null && Step.Annulable && !_Traitment.CancelRequested;
-            });
+            lock (_Latest) _LatestStep = Step;
+            OnUi(ShowStep);
+        }
+
+        private void ShowProgression()
+        {
+            int pourcentage;
+            lock (_Latest) pourcentage = _LatestProgression;
+            // ProgressBar.Value throws outside 0..100, hence the clamp.
+            _Bar.Value = Math.Max(0, Math.Min(100, pourcentage));
+        }
+
+        private void ShowStep()
+        {
+            ProgressStep step;
+            lock (_Latest) step = _LatestStep;
+            _Step.Text = step == null ? "" : step.Titre + "\n" + step.Description;
+            _Cancel.Enabled = step != null && step.Annulable && !_Traitment.CancelRequested;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowProgression();
+            ShowStep();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
